Reopening a column's header filter always presents blank value boxes and the first condition in the list, even right after a filter was applied to that same column. Anyone who wants to check what they filtered on, or tighten it slightly, has to choose the condition and type the values again. When the panel opens for a column that has already been filtered, it should show the condition and values last applied there, ready to adjust. Clear should forget them for every column. Opening the panel must not itself filter anything, and columns never filtered should open blank as today.

The panel loses its state because every opening goes through a full rebuild. ShowForCol calls ChangeType with the detected type of the column, and ChangeType ends by setting both texts to the empty string and xDWhere.SelectedIndex to 0. That is sensible when the panel moves from a number column to a text column. It is unhelpful when the user returns to the column they filtered a moment ago, because nothing records what was applied.

Repeated applies narrow the result, which makes this worse. A user who sees fewer rows than expected has no way to ask the panel what the column was filtered on. They also cannot nudge a bound from 100 to 120 without choosing the condition again. The information exists at the moment UpdateContent finishes, so that is the natural point to record it.

I want to record, per column, the position in the condition list, the text of both boxes and the column type in force. The Conditions list already sits in the class and looks like a candidate, but its own comment says it is only created and cleared. Its element type, judging by the name, probably holds one string and one number. That is too little for two texts plus a type, so I prefer a small private class, AppliedFilter, in a dictionary beside it. Conditions keeps its present role.

For the dictionary key I choose the column's Key string and not the iGCol object. A key does not hold on to a column the grid has dropped, and it still matches if the columns are rebuilt under the same names. The cost is that a column with no key cannot be remembered. Both new methods test for that and leave such a column opening blank, exactly as now. Each grid creates its own filter panel and hands itself to PrepareMe, so equal keys in two grids do not collide.

I store the list position and not the numeric filter code. SelectedIndex is what ChangeType already sets on the picker, so restoring through the same property needs no search through the items. A position only means something for one particular list, though, and the number and text lists differ. That is why the type is stored as well, and why RestoreFilter does nothing unless the stored type equals _MyType after the rebuild. The type of a column can probably change between openings, since it may be inferred from its contents.

Take a text column where the user picks the third condition, types "ab" and applies. Under the present lines, reopening that column gives SelectedIndex 0 and an empty txtValue. Under the new lines, the record holds index 2, "ab" and an empty second text. ChangeType still resets everything first, and then RestoreFilter sets index 2 and puts "ab" back. Opening a different column that was never filtered finds no record and stays at index 0 with blank boxes.

Now take a column filtered as a number with index 1 and "100", which is later detected as text. The present lines open it blank, and the new ones do too, because ValueType.Number does not equal ValueType.Text. Without that check the panel would show the second text condition next to a number typed for a different comparison, which is worse than showing nothing.

Order matters inside the restore. It has to run after ChangeType, because ChangeType replaces the editors and blanks them, so anything written earlier would be lost. Within RestoreFilter I set the condition before the texts, so whatever reacts to the selection, probably including the visibility of the second box, has settled before the values arrive. Nothing in the restore calls UpdateContent, so reopening only displays the old filter and never hides a row.

Recording goes at the end of UpdateContent, just before the focus timer is armed. Both ways of applying, the button and the Return key, go through that method, so one call covers them. If a cell conversion throws halfway, the record is not updated, and the panel does not claim a filter that did not finish. Applying twice on one column keeps only the latest condition. That is a deliberate limit: the rows reflect both applies, but the panel has room to show one, and the latest is the one a user most likely wants to adjust.

Clear makes every row visible, whichever column hid it, so forgetting only the current column would leave the others showing conditions that no longer hide anything. btnClear_Click therefore empties the whole dictionary next to the existing Conditions.Clear(). If some other code makes rows visible again, the record survives, and I accept that: it is a starting point for the next apply, not a statement about which rows are hidden now.

The part I cannot settle from these lines is how the typed editors treat text assigned from code. The number and date editors should accept back the text they themselves reported, and ChangeType already assigns Text on them, but it only assigns an empty string. It still has to be checked that Value follows the restored text, particularly for dates. Storing the text is still the better choice, because it treats all three editors alike and preserves what was typed, including an empty box.

A test should apply a condition on a text column, open another column, return, and expect the same SelectedIndex and text. It should repeat this with two bounds on a number column and on a date column, then apply again straight after reopening and expect the same rows. It should also confirm that reopening alone changes no row's visibility, that Clear makes every column open blank, and that a changed type or a missing key falls back to the blank panel. ShowForCol keeps its signature and its return values, so the grid's calls need no attention.

@@ -3,7 +3,9 @@
  * then picks a column, decides whether that column holds text, numbers or dates, and rebuilds the
  * value editors and the condition list to match. Applying the filter, by button or Return key,
  * hides each visible row whose cell fails the chosen condition, so repeated applies narrow the
- * result; Clear shows every row again. The control expects its Parent to be an XtrPopupMenu, which
+ * result; Clear shows every row again. The filter last applied to a column is remembered until
+ * Clear and offered again when the panel is reopened for that column. The control expects its
+ * Parent to be an XtrPopupMenu, which
  * it reshows, closes and tells which editor may auto-hide.
  */
 using System;
@@ -70,6 +72,27 @@
         /// Within this control the list is only created and cleared.
         /// </summary>
         private List<StringAndInt> Conditions;
+
+        /// <summary>
+        /// What the user last applied to one column, kept as it stood in the editors.
+        /// </summary>
+        private class AppliedFilter
+        {
+            /// <summary>
+            /// The condition list depends on the type, so ConditionIndex is only meaningful while
+            /// the column is still detected as this type.
+            /// </summary>
+            public ValueType ColType;
+            public int ConditionIndex;
+            public string FirstText;
+            public string SecondText;
+        }
+
+        /// <summary>
+        /// Last applied filter by column key. RememberFilter fills it, RestoreFilter reads it and
+        /// btnClear_Click empties it.
+        /// </summary>
+        private Dictionary<string, AppliedFilter> AppliedFilters = new Dictionary<string, AppliedFilter>();
 
         /// <summary>
         /// The setter does not just store the value: it runs the whole ChangeType rebuild of
@@ -168,6 +191,7 @@
             }
             txtSecondValue.RightToLeft = txtValue.RightToLeft = RightToLeft;
             txtSecondValue.Visible = txtValue.Visible = true;
+            // Every rebuild starts blank; ShowForCol puts a remembered filter back afterwards.
             txtSecondValue.Text = txtValue.Text = "";
             // Only the Return handler is attached to the new editors; handlers that PrepareMe
             // attached belong to the boxes that were just removed.
@@ -303,11 +327,13 @@
         
         /// <summary>
         /// Undoes every applied filter by making all grid rows visible, including rows hidden by
-        /// earlier applies, then closes the popup. Parent is not null-checked here.
+        /// earlier applies, then closes the popup. The remembered filters of all columns are
+        /// forgotten too, since none of them hides a row any more. Parent is not null-checked here.
         /// </summary>
         void btnClear_Click(object c, EventArgs e)
         {
             Conditions.Clear();
+            AppliedFilters.Clear();
             for (int i = 0; i < Grid.Rows.Count; i++)
                 Grid.Rows[i].Visible = true;
             ((XtrPopupMenu)Parent).AutoClose = true;
@@ -438,14 +464,51 @@
         /// <summary>
         /// Returns false, and changes nothing, when Functions.NoText rejects the column. Otherwise
         /// it reconfigures the editors for the column's detected type, and through ActualValueType
-        /// makes it the column that later filters use.
+        /// makes it the column that later filters use. A filter applied to the column earlier is
+        /// shown again, but not applied again.
         /// </summary>
         public bool ShowForCol(Point pt, iGCol Gw)
         {
             if (Functions.NoText(Gw))
                 return false;
             ChangeType(ActualValueType(Gw));
+            RestoreFilter(Gw);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current condition and values for SelectedCol, replacing what was stored for
+        /// it before. A column without a key is not remembered.
+        /// </summary>
+        private void RememberFilter()
+        {
+            if (SelectedCol == null || Functions.NoText(SelectedCol.Key))
+                return;
+            AppliedFilter f = new AppliedFilter();
+            f.ColType = _MyType;
+            f.ConditionIndex = xDWhere.SelectedIndex;
+            f.FirstText = txtValue.Text;
+            f.SecondText = txtSecondValue.Text;
+            AppliedFilters[SelectedCol.Key] = f;
+        }
+
+        /// <summary>
+        /// Puts the remembered condition and values of the column back into the editors. It must
+        /// run after ChangeType, which creates those editors and blanks them.
+        /// </summary>
+        private void RestoreFilter(iGCol Gw)
+        {
+            AppliedFilter f;
+            if (Functions.NoText(Gw.Key) || !AppliedFilters.TryGetValue(Gw.Key, out f))
+                return;
+            // Another type means another condition list, where the stored index would point at a
+            // different condition.
+            if (f.ColType != _MyType)
+                return;
+            // The condition goes first, so its change handler has run before the values arrive.
+            xDWhere.SelectedIndex = f.ConditionIndex;
+            txtValue.Text = f.FirstText;
+            txtSecondValue.Text = f.SecondText;
         }
 
         /// <summary>
@@ -812,6 +875,8 @@
                     }
                 }
             }
+            // Stored only once every row has been tested, so a failed run is not remembered.
+            RememberFilter();
             // After filtering, focus returns to txtValue with its text selected, ready for another
             // condition.
             StopTimer(1);
